The client list view assembles the same small piece of output, a styled text component with a typography setting and plain text inside, by hand in four places: the header title, the header subtitle, the client name cell and the last visit cell. Each copy repeats the same sequence of builder calls with its own run of frame numbers, so the text being shown is hard to spot and any tweak has to be made four times. Describe that piece once and use it everywhere. What the page shows must stay exactly the same.

The tree here is written by hand, and the commonest thing in it is a MudText holding one string. The title, the subtitle, the client name and the last visit date each open the component, set Typo, attach a ChildContent fragment that adds a single string, and close it. The two header texts also set Style; the two cell texts do not. Beyond that, only the typography, the string and the frame numbers differ. That is a lot of ceremony around what are really four short facts.

The frame numbers are what make the copying awkward. Every copy needs its own run of distinct numbers, such as 3 to 7 for the title and 9 to 13 for the subtitle, and the nested fragment takes one from the same run. Inserting a parameter into one text means finding a free number or shifting its neighbours. Sharing the sequence therefore has to deal with numbering as well as with the calls.

The obvious helper takes the builder and a starting number and computes offsets from it. I don't want that: Blazor advises literal sequence numbers, and its analyzer probably flags anything else passed to the builder. Returning a RenderFragment avoids the issue. When a fragment is handed to AddContent, the builder wraps its output in a region with its own numbering space, so the helper can use 0 to 4 every time and each call site in the tree still passes one literal. The title keeps 3, the subtitle keeps 9 and the name keeps 41 as their positions.

Style needs some care. The name and last visit texts set no Style at all today, and passing an empty string in its place would be a needless difference in what MudText receives. So the style argument is optional and the parameter is only emitted when one is given. Skipping number 2 is harmless, because sequence numbers need to increase, not to be contiguous, and a given call site always either has a style or lacks one.

Take the title. At present it produces a MudText at 3 with Typo.h5, the style "color: #fff; font-weight: 700;" and a child fragment that adds the localized "Clients" value at 7. With the shared fragment there is a region at 3, containing a MudText at 0 with the same Typo and Style and a child fragment that adds the same value at 4. A region has no element of its own, so the markup inside the gradient div does not change.

The last visit cell shrinks the most, because its template no longer needs a builder parameter: it can work out the string and return the shared fragment directly. For a LastVisitAt of noon UTC on 5 March 2024, on a machine set to UTC with English month names, the present cell shows "Mar 5, 2024", and the new one does too. A null LastVisitAt gives an em dash in both. The format string and the comment tying it to the joined column stay where they are, since this work is about the text component and not about dates.

One timing detail does move. The localized strings, the display name and the visit date are currently read inside the child fragments, when MudText renders its content. They will be read slightly earlier, when the surrounding fragment is built. I see no consequence: a child fragment is handed over afresh whenever the parent renders, and MudText probably has no reason to re-render by itself with old values. The avatar already reads DisplayName while the name cell is being drawn, so a usable name is needed there in any case.

A component test should pin the rendered output, not the frame numbers. It should check that the title and subtitle keep their typography and inline styles, and that the name cell shows the full display name beside the avatar without any inline style. It should also cover a client with a last visit and one without, expecting the formatted local date and the em dash. Rendering twice with an unchanged list is worth including, to confirm that the regions settle without disturbing the header or the cells.

@@ -62,6 +62,21 @@
         _loading = false;
     }
 
+    /// <summary>
+    /// Builds a MudText that holds plain text. Pass the result to AddContent, which gives it a
+    /// region of its own, so the sequence numbers here never clash with those of the caller.
+    /// </summary>
+    private static RenderFragment Text(Typo typo, string text, string? style = null) => builder => {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", typo);
+        // Style is left unset, rather than set to an empty value, when the caller gives none.
+        if (style is not null) {
+            builder.AddComponentParameter(2, "Style", style);
+        }
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, text)));
+        builder.CloseComponent();
+    };
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         // The header card is emitted on every render, before the loading and empty checks, so the
@@ -69,16 +84,8 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "x-hero-gradient x-elevated pa-5 mb-6");
         builder.AddAttribute(2, "style", "border-radius: 16px;");
-        builder.OpenComponent<MudText>(3);
-        builder.AddComponentParameter(4, "Typo", Typo.h5);
-        builder.AddComponentParameter(5, "Style", "color: #fff; font-weight: 700;");
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(title => title.AddContent(7, L["Clients"].Value)));
-        builder.CloseComponent();
-        builder.OpenComponent<MudText>(9);
-        builder.AddComponentParameter(10, "Typo", Typo.body2);
-        builder.AddComponentParameter(11, "Style", "color: rgba(255,255,255,0.75);");
-        builder.AddAttribute(12, "ChildContent", (RenderFragment)(subtitle => subtitle.AddContent(13, L["Subtitle"].Value)));
-        builder.CloseComponent();
+        builder.AddContent(3, Text(Typo.h5, L["Clients"].Value, "color: #fff; font-weight: 700;"));
+        builder.AddContent(9, Text(Typo.body2, L["Subtitle"].Value, "color: rgba(255,255,255,0.75);"));
         builder.CloseElement();
 
         // Returning here means the grid is never built while loading. Once OnInitializedAsync
@@ -122,10 +129,7 @@
                 cell.AddAttribute(38, "ChildContent", (RenderFragment)(avatar =>
                     avatar.AddContent(39, context.Item.DisplayName.Length > 0 ? context.Item.DisplayName[0] : '?')));
                 cell.CloseComponent();
-                cell.OpenComponent<MudText>(41);
-                cell.AddComponentParameter(42, "Typo", Typo.body2);
-                cell.AddAttribute(43, "ChildContent", (RenderFragment)(name => name.AddContent(44, context.Item.DisplayName)));
-                cell.CloseComponent();
+                cell.AddContent(41, Text(Typo.body2, context.Item.DisplayName));
                 cell.CloseElement();
             }));
             columns.CloseComponent();
@@ -158,16 +162,11 @@
             // Clients with no last visit sort as DateTimeOffset.MinValue, which places them before
             // every real visit in ascending order.
             columns.AddComponentParameter(60, "SortBy", new Func<WellnessClientDto, object>(c => c.LastVisitAt ?? DateTimeOffset.MinValue));
-            columns.AddComponentParameter(61, "CellTemplate", (RenderFragment<CellContext<WellnessClientDto>>)(context => cell => {
-                cell.OpenComponent<MudText>(62);
-                cell.AddComponentParameter(63, "Typo", Typo.body2);
-                cell.AddAttribute(64, "ChildContent", (RenderFragment)(lastVisit => {
-                    var visitedAt = context.Item.LastVisitAt;
-                    // Uses the same date format as the joined column, and a null LastVisitAt
-                    // renders an em dash.
-                    lastVisit.AddContent(65, visitedAt.HasValue ? visitedAt.Value.ToLocalTime().ToString("MMM d, yyyy") : "—");
-                }));
-                cell.CloseComponent();
+            columns.AddComponentParameter(61, "CellTemplate", (RenderFragment<CellContext<WellnessClientDto>>)(context => {
+                var visitedAt = context.Item.LastVisitAt;
+                // Uses the same date format as the joined column, and a null LastVisitAt
+                // renders an em dash.
+                return Text(Typo.body2, visitedAt.HasValue ? visitedAt.Value.ToLocalTime().ToString("MMM d, yyyy") : "—");
             }));
             columns.CloseComponent();
         }));
